Every challenge is followed by the same wait. A new player who has just finished the first one is held back as long as someone on their fiftieth, so the early game has no way to bring them back sooner.

Let a designer give separate waits, in minutes, for the first few finished challenges, in order. Once those run out, the usual wait applies. Availability, the time-left text and the timer cheat must all follow the wait that is actually running. With no separate waits set, everything behaves as it does today, and saved progress stays valid.

Today the length of the wait is one number, `minutesBetweenChallenges`, and it is used directly in three spots: the comparison that ends `IsChallengeAvailable`, the `neededDate` in `ChallengeTimeSpanLeft`, and the backdating in `CheatTimer`. None of them considers how many challenges the player has finished. The count is already stored, though, because the first check in `IsChallengeAvailable` reads `Constants.PrefKeyNumFinishedChallenges` to let the very first challenge through. So the information needed for an easier start exists and only the wait ignores it.

The class already has a pattern for values that vary by progress: `challengeRewardValues` is a public array set from outside, with a getter that handles a missing or empty table. I want the waits to look the same to a designer, so I add a public `firstWaitMinutes` array beside it. One thing should differ. The reward table repeats its last value past the end, but the waits should fall back to `minutesBetweenChallenges`. That field then keeps its meaning as the usual wait, and an unset table simply means the usual wait everywhere.

I considered a formula instead, such as a starting wait plus a growth factor. It would need at least two numbers, some rounding and a cap, and it is harder to tune than a short list. Turning `minutesBetweenChallenges` itself into an array is worse, since the example scene assigns 240 to it and the tests assign 90, both as a plain int. An additional array leaves those assignments compiling and meaning what they mean now.

The lookup belongs in one private method, `MinutesToWait`, which reads the finished count and picks the wait. All three spots must agree: if the comparison used the table while the label still used the fixed number, the player would see a countdown that does not match when the challenge opens. The wait after the first finished challenge sits at index 0, so the index is the count minus one. This relies on the count going up together with the stored date when a challenge is finished, which is probably what `ConsumeChallenge` does but is worth checking.

Take a table of 15 and 60 with the usual wait at 240, and a player 20 minutes past their first finished challenge. At present 1200 seconds are compared with 14400, so the challenge is locked and the label works from 220 minutes, 3 hours and 40 minutes. With the table, 1200 is compared with 900, so the challenge is open and the label stays empty. Twenty minutes after the second one, the index is 1, the wait is 60, and 40 minutes remain instead of 220. After the third, the index is 2, which is past the end, and 240 applies again.

`CheatTimer` needs the same treatment, and it is easy to overlook. It moves the stored date back by `minutesBetweenChallenges`. If a designer enters an early wait of 600 with the usual wait at 240, that would still leave 360 minutes to go and the cheat would no longer do its job. Backdating by the running wait solves it. With nothing finished yet the count is 0 and the index is -1, so the lookup has to return `minutesBetweenChallenges` there, which also keeps the date it writes in that case as it is now.

Nothing new is saved. A player in the middle of a wait when a table is introduced gets the wait that matches their existing count, measured from the date already stored, and anyone beyond the table notices nothing. An entry of 0 makes the next challenge available at once, just as a `minutesBetweenChallenges` of 0 does. The label reads `tsLeft.Hours`, which leaves out whole days, so waits of a day or more are already shown wrongly; that is a separate matter and I leave it alone.

Tests should set a table of two entries, finish three challenges with the cheat in between, and check the time-left text after each: first entry, second entry, then the usual wait. One more should use an early wait longer than the usual one and confirm that `CheatTimer` opens the challenge. The existing case, with 90 minutes and no table, expects "1h 30m" and covers the unset default.

@@ -4,26 +4,30 @@
 
 public class ChallengeManager : MonoBehaviour {
 
+	// The usual wait, used wherever firstWaitMinutes has no entry
 	public int minutesBetweenChallenges = 240;
+	// Waits after the first finished challenges, in order: index 0 is the wait after the first one.
+	// May be left empty, then every wait is the usual one.
+	public int[] firstWaitMinutes;
 	public int[] challengeRewardValues;
 
 	/// <summary>
-	/// The first challenge is available at once; each later one once the wait has passed since the
-	/// last challenge was finished.
+	/// The first challenge is available at once; each later one once its wait has passed since the
+	/// last challenge was finished. The wait can differ for the first challenges, see firstWaitMinutes.
 	/// </summary>
 	public bool IsChallengeAvailable() {
 		if(PlayerPrefs.GetInt(Constants.PrefKeyNumFinishedChallenges, 0) == 0 || !PlayerPrefs.HasKey(Constants.PrefKeyLastFinishedChallengeDate)) {
 			return true;
 		}
 		var secondsPassed = UnbiasedTime.Instance.Now().Subtract(LastFinishedChallengeDate()).TotalSeconds;
-		return secondsPassed >= 60 * minutesBetweenChallenges;
+		return secondsPassed >= 60 * MinutesToWait();
 	}
 
 	// Empty when available, else as GiftManager.FreeGiftTimeSpanLeft shows it: "1h 21m" or "45m".
 	public string ChallengeTimeSpanLeft() {
 		string minLeft = string.Empty;
 		if(!IsChallengeAvailable()) {
-			DateTime neededDate = LastFinishedChallengeDate().AddMinutes(minutesBetweenChallenges);
+			DateTime neededDate = LastFinishedChallengeDate().AddMinutes(MinutesToWait());
 			TimeSpan tsLeft = TimeSpan.FromMinutes(Math.Ceiling(neededDate.Subtract(UnbiasedTime.Instance.Now()).TotalMinutes));
 
 			if(tsLeft.Hours > 0) {
@@ -33,6 +37,19 @@
 			}
 		}
 		return minLeft;
+	}
+
+	/// <summary>
+	/// The wait that follows the last finished challenge, in minutes: its entry in firstWaitMinutes,
+	/// or the usual wait past the end of that table.
+	/// </summary>
+	int MinutesToWait() {
+		// -1 while no challenge is finished, which gives the usual wait too
+		int index = PlayerPrefs.GetInt(Constants.PrefKeyNumFinishedChallenges, 0) - 1;
+		if(firstWaitMinutes == null || index < 0 || index >= firstWaitMinutes.Length) {
+			return minutesBetweenChallenges;
+		}
+		return firstWaitMinutes[index];
 	}
 
 	// Past the end of the table, the last value
@@ -57,7 +74,7 @@
 
 	// Dates the last finished challenge a full wait back, so the next one is available now.
 	public void CheatTimer() {
-		DateTime waitedDate = UnbiasedTime.Instance.Now().AddMinutes(-minutesBetweenChallenges);
+		DateTime waitedDate = UnbiasedTime.Instance.Now().AddMinutes(-MinutesToWait());
 		PlayerPrefs.SetString(Constants.PrefKeyLastFinishedChallengeDate, Convert.ToString(waitedDate, CultureInfo.InvariantCulture));
 		PlayerPrefs.Save();
 	}
